The nominal high pressure is shown exactly as it falls out of the unit conversion, so a round full scale in one unit can turn into a long fraction in another. A host program should be able to choose how many significant digits, 1 to 15, this value carries, and get a clear error for any other count. The setting must be optional: left alone, the value stays as it is today. Once set, it applies from the next read to everyone reading the scaled value, including the limits derived from it, so the figures agree.

CalcScaledValueFunc looks up the stored nominal pressure, the unit and the exponent on every call, and returns whatever CalculateUnitValue gives back. Nothing between the conversion and the caller shapes the number. A full scale is a nameplate figure, normally quoted with a few digits, while a conversion factor between pressure units rarely is. So the result can carry many digits that mean nothing to the person reading it, and the class offers no way to ask for fewer.

I want this to be an option on the parameter itself, a nullable SignificantDigits property whose null default means no rounding. A fixed number of decimals is the obvious alternative, but it suits this value badly: the unit and exponent can move it across several orders of magnitude, so two decimals could be excessive in one unit and wipe out the value in another. Significant digits keep the same relative precision wherever the decimal point lands. A builder argument would also be possible, but GetBuilder takes none, and a property can be changed later without touching how parameters are registered.

The rounding belongs in the value calculation because ScaledValue is what others read. The adjustable low pressure parameter takes its full scale from this ScaledValue, and the documentation view model fetches this parameter too. Rounding here keeps a limit consistent with the displayed full scale. The cost is that a coarse setting moves that full scale: 145.0377 at two digits becomes 150, which is above the real nominal pressure. That is a good reason to leave the option off by default and to state the effect in the property comment and the header, so that whoever sets it knows limits follow.

For the arithmetic I prefer formatting with the E specifier and parsing the text back, both with the invariant culture. Scaling by a power of ten, rounding and scaling back looks simpler, but multiplying by something like 0.01 can reintroduce the very tail I am trying to remove, and Math.Round accepts at most 15 decimals, which is awkward for very small values. The E format counts digits directly, with one before the point, so the specifier needs the digit count minus one. Parsing then yields the double closest to the short decimal. Zero, negative numbers and NaN need no special branch.

Suppose the conversion gives 145.0377. Today the function returns 145.0377. With the property left null the new code returns the same number untouched, without passing through text at all. With four digits the text is 1.450E+002 and the result is 145; with five digits it is 145.04. A small value such as 0.02500004 at four digits becomes 0.025, where two fixed decimals would have lost almost half a unit in the second decimal.

The setter should refuse counts outside 1 to 15 with an ArgumentOutOfRangeException. Zero or a negative count has no meaning here, and beyond 15 digits a double no longer holds every decimal reliably. Null has to pass, since it is how a caller switches rounding off again. Because the value is computed on each read, a new count shows up on the next read just as a new unit does. Setting it raises no change notification of its own, so a view that is already open probably needs a refresh, and the comment on the calculation should mention the digit count alongside unit and exponent.

A test should pin down that the default leaves the converted value bit for bit as it is, that four digits turn 145.0377 into 145, that 0, 16 and -1 are rejected while 1, 15 and null are accepted, and that returning to null restores the full value. One case should run under a culture with a decimal comma, since the round trip through text would break there if the invariant culture were ever dropped from just one of the two calls. It is also worth checking that the low pressure parameter picks up the rounded full scale.

@@ -3,7 +3,8 @@
  * NominalHighPressureParameter with the pressure unit and exponent parameters on each read. It
  * installs no write action. Its limiter spans the whole double range, so it sets no bound of its
  * own. Its ScaledValue also serves as the full-scale input to the high-pressure limits of the
- * adjustable calculated parameter.
+ * adjustable calculated parameter. SignificantDigits can round the converted value; it is off by
+ * default, and when it is set those limits are derived from the rounded value as well.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Misc;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -17,6 +18,29 @@
 
 public class NominalHighPressureCalculatedParameter: CalculatedFloatParameterDecoratorBase
 {
+    private const int MaxSignificantDigits = 15;
+
+    private int? _significantDigits;
+
+    /// <summary>
+    /// Number of significant digits (1 to 15) the converted pressure is rounded to, or null for
+    /// the unrounded value. It acts on the scaled value, so limits derived from it follow.
+    /// </summary>
+    public int? SignificantDigits
+    {
+        get => _significantDigits;
+        set
+        {
+            if (value is < 1 or > MaxSignificantDigits)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    $"The number of significant digits must be between 1 and {MaxSignificantDigits}.");
+            }
+
+            _significantDigits = value;
+        }
+    }
+
     public NominalHighPressureCalculatedParameter(CalculatedFloatParameter parameter) : base(parameter)
     {
         parameter.CalcScaledValueFunc = CalcScaledValueFunc;
@@ -42,14 +66,26 @@
 
     /// <summary>
     /// The collection argument is ignored and the three source parameters are looked up on every
-    /// call, so a change of unit or exponent appears on the next read.
+    /// call, so a change of unit, exponent or significant digits appears on the next read.
     /// </summary>
     private double CalcScaledValueFunc(System.Collections.Generic.ICollection<IDeviceParameter> arg)
     {
         var nominalHighPressureRawParameter = GetSourceParameter<NominalHighPressureParameter>();
         var unit = GetSourceParameter<PressureUnitParameter>();
         var exp = GetSourceParameter<PressureExponentParameter>();
-        return nominalHighPressureRawParameter.CalculateUnitValue(unit, exp);
+        return RoundToSignificantDigits(nominalHighPressureRawParameter.CalculateUnitValue(unit, exp));
+    }
+
+    private double RoundToSignificantDigits(double value)
+    {
+        if (_significantDigits is not { } digits)
+        {
+            return value;
+        }
+
+        // The round trip through text avoids the binary residue of scaling by a power of ten.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        return double.Parse(value.ToString("E" + (digits - 1), culture), culture);
     }
 
     public static IDeviceParameterBuilder GetBuilder()
